The job tests leave several behaviours only half pinned down. The banner test checks just a count once per-sector announcing is on, not which banners appear or what the seen sets hold. Nothing checks a sector with no variants under the large-map pointer, a label returning after it was hidden, settings changed while it is hidden, or a world revisited after another. The missing-large-line path stops before the large map is ever opened. Widen these tests so a regression in announcing, per-world memory or label layout fails a test rather than slipping through.

The tests drive a host with typed lines and read the player's view: the minimap line, the large-map line, the banners in `MessageHud.instance.m_shown`, and the seen sets in `host.Player.m_customData`. Each case stops a little early, though, and some behaviours the comments describe are never asserted.

The clearest gap is in `BannerShowsEachVariantOncePerWorld`. After `AnnouncePerSector` is turned on, the second and third banners are checked only through `Assert.Equal(3, MessageHud.instance.m_shown.Count)`. A wrong banner text would pass, and so would a seen set that stops recording sectors or writes Elm's entries under Ash's key. Per-variant mode already names its banner ("Twisted Plains") and its stored string ("Twisted|Twisted@0,0|Twisted@300,0"). Per-sector mode should be held to the same level of detail.

The first Count check therefore becomes a full comparison with three "Twisted Plains" entries. I also read both keys. Ash should now hold "Twisted|Twisted@0,0|Twisted@300,0|Twisted@600,0". The sort is ordinal, so the bare variant comes first and the sector entries follow in order. Elm should hold "Twisted|Twisted@0,0", because it starts empty and learns only 0,0. The later Count check after world Fir stays exactly as it is. That check is about first-visit announcing being off, and a count is the right thing to hold there.

Two behaviours have no test of their own. One is per-sector announcing switched on from the start. In the existing test it is turned on halfway through, so what it does from a clean state is tangled with what per-variant mode already recorded. A fresh host in world Oak, with two Twisted sectors and a Dark swamp, gives a clear sequence. Walking 0,0, then 300,0, then back to 0,0 should give two "Twisted Plains" banners: the second sector announces even though its variant is known, and revisiting the first gives nothing. Walking to 600,0 should then add "Dark Swamp". I leave out a sector with two variants. How that is announced in per-sector mode is not set out anywhere I can rely on, and a test should not invent it.

The other is returning to a world. The seen-set key holds the world name, so going Ash, then Elm, then Ash should announce Twisted once in each world and not again on the return. Both keys should end as "Twisted|Twisted@0,0". Under the present tests, a set that was cleared on every world change would pass, because no test ever goes back to a world.

The minimap test hides the line at 100,0 and ends there, so nothing checks that the line comes back. Walking back to 0,0 must show it again, with the same "(Twisted, Misty)" text and the same 14pt size. A layout that kept a stale hidden state, or lost its size on reactivation, would currently go unnoticed.

The large-map test covers a walked sector with variants, a sector never walked, release and pad. It does not cover a walked sector with no variants. In the stub the pointer maps one pixel to one world unit around the screen centre: 1460 goes to 500 and 460 goes to -500. So a Meadows sector at 250,0 sits under pointer 1210,540. I declare it and walk it before returning to 0,0, so the player's own sector, and with it the pad fallback, is unchanged. The nearest declared sector to 500 is still 500 and the nearest to -500 is still -500, so the existing expectations hold. The new sequence goes to Dark, to the variantless sector (empty, hidden), back to Dark, and then on as before. Returning to Dark matters, because otherwise an empty line after an empty line says nothing about whether the line changed. The comment above the call has to mention the new pointer position, or it would describe only part of the loop.

`LabelSettingsRelayOutAtOnce` changes each setting while the line is visible. Two cases are open. One is a setting changed while the label is hidden, which has to take effect when it shows again. The other is a hidden label that has to stay hidden when the player walks into another sector with variants; an update path that reactivated the line on every sector change would break that. After the -30 step, I hide the label, set `FontSizeOffset` to -4 and `VerticalOffset` to 10, and check it is still hidden. I then show it and expect 10f, which is 14 minus 4, and a height of `y + 10f`. `y` was read with both offsets at zero, so the offset adds straight onto it, as the existing `y - 30f` check already assumes. For the walking case I add a second sector, "sector 100 0 Plains Misty", to the same `Play` call. That does not change the starting height, since the line only lays out against the player's sector. I then hide the label, walk to 100,0, check it stays hidden, show it, and expect "(Misty)".

The error-path test stops after showing that a missing large name text is logged and that the small line still works. Its name promises that the plug-in "goes on". Opening the large map and moving a mouse and a touch pointer is the real test of that, because those are the moments a missing line would be touched. So the host runs "map large", "mouse 960 540" and "touch 960 540". The large line must still be null, and the small line must still read "(Twisted)" with the player still at 0,0.

In the same test, the other player currently only proves that no banner appears. The plug-in also should not write a seen set into that player's data. I keep the `Player` in a local so I can assert `Assert.Empty(other.m_customData)`. A component fresh from `AddComponent` probably starts with an empty dictionary, so anything in it would come from the plug-in.

I leave every existing assertion in place or make it stricter. The one Count check I replace becomes a full sequence comparison that implies the same count. `Dispose` already resets all five settings, so the new test that turns on `AnnouncePerSector` through the host cleans up after itself like the others. The reset list needs nothing new.

An example shows the difference the banner change makes. Say per-sector mode wrongly announced the bare variant as "Twisted" at 600,0. The present test sees three entries and passes. The new comparison expects "Twisted Plains" in the second slot and fails. Say instead the Elm set were written under Ash's key. The present test never reads either key after the world change. The new check expects Ash to hold four entries ending in "Twisted@600,0" and Elm to hold exactly "Twisted|Twisted@0,0", so it fails on the first lookup.

@@ -59,20 +59,26 @@
     // The sector at 100,0 has no variants, so the line is hidden.
     host.Run("walk 100 0");
     Assert.False(line.gameObject.activeSelf);
+    // Walking back shows the line again with the same text and size.
+    host.Run("walk 0 0");
+    Assert.True(line.gameObject.activeSelf);
+    Assert.Equal("(Twisted, Misty)", line.text);
+    Assert.Equal(14f, line.fontSize);
   }
 
   [Fact]
   public void LargeMapLineFollowsThePointerOverExploredSectors() {
     // With a 1920x1080 screen and the player at 0,0, the stub's large map puts pointer 1460,540 at
-    // world 500,0, the walked Dark sector. It puts 460,540 at -500,0, which was never walked, so
-    // the line is empty. Release leaves touch on but unpressed, which also gives nothing. Pad
-    // turns mouse and touch off, so the line falls back to the player's own sector.
-    var host = Play("sector 0 0 Plains Twisted", "sector 500 0 Swamp Dark", "sector -500 0 Swamp Misty", "walk 500 0",
-      "walk 0 0", "map large");
+    // world 500,0, the walked Dark sector, and 1210,540 at 250,0, walked but with no variants. It
+    // puts 460,540 at -500,0, which was never walked. Both give an empty line. Release leaves touch
+    // on but unpressed, which also gives nothing. Pad turns mouse and touch off, so the line falls
+    // back to the player's own sector.
+    var host = Play("sector 0 0 Plains Twisted", "sector 500 0 Swamp Dark", "sector -500 0 Swamp Misty",
+      "sector 250 0 Meadows", "walk 500 0", "walk 250 0", "walk 0 0", "map large");
     var line = host.Line("BiomeVariantLarge");
     foreach (var (command, text) in new[] {
-        ("mouse 1460 540", "(Dark)"), ("mouse 460 540", ""), ("touch 1460 540", "(Dark)"), ("release", ""),
-        ("pad", "(Twisted)") }) {
+        ("mouse 1460 540", "(Dark)"), ("mouse 1210 540", ""), ("mouse 1460 540", "(Dark)"), ("mouse 460 540", ""),
+        ("touch 1460 540", "(Dark)"), ("release", ""), ("pad", "(Twisted)") }) {
       host.Run(command);
       Assert.Equal(text, line.text);
       Assert.Equal(text != "", line.gameObject.activeSelf);
@@ -81,7 +87,7 @@
 
   [Fact]
   public void LabelSettingsRelayOutAtOnce() {
-    var host = Play("sector 0 0 Plains Twisted Plains", "walk 0 0");
+    var host = Play("sector 0 0 Plains Twisted Plains", "sector 100 0 Plains Misty", "walk 0 0");
     var line = host.Line("BiomeVariantSmall");
     // The starting height is kept so the test can check that VerticalOffset -30 lowers the line by
     // exactly 30.
@@ -94,6 +100,22 @@
     Assert.Equal(16f, line.fontSize);
     host.Run("set VerticalOffset -30");
     Assert.Equal(y - 30f, line.rectTransform.anchoredPosition.y);
+    // Settings changed while the label is hidden take effect once it shows again.
+    host.Run("set ShowLabel false");
+    host.Run("set FontSizeOffset -4");
+    host.Run("set VerticalOffset 10");
+    Assert.False(line.gameObject.activeSelf);
+    host.Run("set ShowLabel true");
+    Assert.True(line.gameObject.activeSelf);
+    Assert.Equal(10f, line.fontSize);
+    Assert.Equal(y + 10f, line.rectTransform.anchoredPosition.y);
+    // A hidden label stays hidden when the player walks into another sector with variants.
+    host.Run("set ShowLabel false");
+    host.Run("walk 100 0");
+    Assert.False(line.gameObject.activeSelf);
+    host.Run("set ShowLabel true");
+    Assert.True(line.gameObject.activeSelf);
+    Assert.Equal("(Misty)", line.text);
   }
 
   [Fact]
@@ -113,12 +135,37 @@
     host.Run("walk 600 0");
     host.Run("world Elm");
     host.Run("walk 0 0");
-    Assert.Equal(3, MessageHud.instance.m_shown.Count);
+    Assert.Equal(new[] { "Twisted Plains", "Twisted Plains", "Twisted Plains" }, MessageHud.instance.m_shown);
+    Assert.Equal("Twisted|Twisted@0,0|Twisted@300,0|Twisted@600,0",
+      host.Player.m_customData["zenmeria.BiomeVariants.seen.Ash"]);
+    Assert.Equal("Twisted|Twisted@0,0", host.Player.m_customData["zenmeria.BiomeVariants.seen.Elm"]);
     // With first-visit announcing off, even a fresh world shows nothing.
     host.Run("set AnnounceFirstVisit false");
     host.Run("world Fir");
     host.Run("walk 0 0");
     Assert.Equal(3, MessageHud.instance.m_shown.Count);
+  }
+
+  [Fact]
+  public void PerSectorBannerShowsEachNewSector() {
+    // With per-sector announcing on from the start, a second Twisted sector gets its own banner,
+    // walking back to the first stays quiet, and the new Dark swamp adds one more.
+    var host = Play("world Oak", "set AnnouncePerSector true", "sector 0 0 Plains Twisted",
+      "sector 300 0 Plains Twisted", "sector 600 0 Swamp Dark", "walk 0 0", "walk 300 0", "walk 0 0");
+    Assert.Equal(new[] { "Twisted Plains", "Twisted Plains" }, MessageHud.instance.m_shown);
+    host.Run("walk 600 0");
+    Assert.Equal(new[] { "Twisted Plains", "Twisted Plains", "Dark Swamp" }, MessageHud.instance.m_shown);
+  }
+
+  [Fact]
+  public void SeenSetsStayApartAcrossWorlds() {
+    // Each world keeps its own set, so Twisted is announced once in Ash and once in Elm, and going
+    // back to Ash announces nothing new.
+    var host = Play("world Ash", "sector 0 0 Plains Twisted", "walk 0 0", "world Elm", "walk 0 0", "world Ash",
+      "walk 0 0");
+    Assert.Equal(new[] { "Twisted Plains", "Twisted Plains" }, MessageHud.instance.m_shown);
+    Assert.Equal("Twisted|Twisted@0,0", host.Player.m_customData["zenmeria.BiomeVariants.seen.Ash"]);
+    Assert.Equal("Twisted|Twisted@0,0", host.Player.m_customData["zenmeria.BiomeVariants.seen.Elm"]);
   }
 
   [Fact]
@@ -135,12 +182,21 @@
 
     host.Run("sector 0 0 Plains Twisted");
     // A player other than the local one learns the sector, and no banner follows.
-    new GameObject("Other").AddComponent<Player>().AddKnownBiome(WorldGenerator.instance.m_sectors[0]);
+    // That player's data gets no seen set either.
+    var other = new GameObject("Other").AddComponent<Player>();
+    other.AddKnownBiome(WorldGenerator.instance.m_sectors[0]);
     Assert.Empty(MessageHud.instance.m_shown);
+    Assert.Empty(other.m_customData);
     // A world with no name announces nothing, yet the minimap line still shows the variants.
     host.Run("world");
     host.Run("walk 0 0");
     Assert.Empty(MessageHud.instance.m_shown);
     Assert.Equal("(Twisted)", host.Line("BiomeVariantSmall").text);
+    // Opening the large map and moving the pointers with no large line to fill goes on quietly.
+    host.Run("map large");
+    host.Run("mouse 960 540");
+    host.Run("touch 960 540");
+    Assert.Null(host.Line("BiomeVariantLarge"));
+    Assert.Equal("(Twisted)", host.Line("BiomeVariantSmall").text);
   }
 }
